The database button treats the equipment screen as a trip to the start screen rather than a detour. Opening it from the merchant, level-up or objective loadout screen and closing it again loses the player's place. The button also becomes clickable when a screen appears during an encounter, or when an encounter ends on the mission loadout screen. The after-mission step can fire behind the equipment screen, or twice after a quick visit. Closing the database should return players to those screens, the button should stay disabled whenever either reason holds, and the after-mission step should wait and fire once.

The database button has two jobs: a click either opens Equipment or, when Equipment is already open, goes to whatever getStartScreen returns. Nothing records where the player was. That is harmless when the player came from the screen the game state would choose anyway, but it is wrong when an event or a button elsewhere put them on a different screen.

The merchant is the clearest case. Take open equal to Screen.Merchant and two clicks on the button. Under the present lines the first click shows Screen.Equipment and the second shows getStartScreen(), which is probably Screen.Mission during an objective, so the merchant is gone although no HideMerchantEvent has been raised. Under the new lines the first click stores Screen.Merchant in databaseReturnScreen, and the second resolves to Screen.Merchant and shows that.

I don't want to return blindly to the remembered screen in every case. Objectives, Mission, TeamChooser and LoadoutMission follow from the current mission, objective and save data, and the player may well change something while looking at equipment. For those, asking getStartScreen again is the better answer, and it is what happens now. Only LevelUp, Merchant and LoadoutObjective are screens that the state check does not lead to, so only they need remembering. Everything else, including None, falls through to the start screen.

A full history stack is the obvious alternative, and I reject it. There is one detour, one level deep, and the remembered screen is only ever used by the same button. A stack would need rules for popping when unrelated events change the screen, and those rules would be harder to get right than a single remembered value that is forgotten as soon as any screen other than Equipment is shown.

That forgetting belongs in the showScreen override, before the base call. HideMerchantEvent already goes through showScreen with the start screen, so a merchant that leaves while the database is open takes the remembered Merchant value with it. LaunchObjectiveButton, LevelUpScreen and MissionMapManager raise ShowScreenEvent without naming a screen; that event probably reaches showScreen as well, and if so it clears the memory in the same way. Their calls need no change. The click handler works out its target before calling showScreen, so clearing the field there cannot disturb the return.

The second problem is the button's Interactable flag, which three places write without knowing about each other. showScreen sets it from the screen alone, the show handler sets it to false and the hide handler sets it to true. Whoever writes last wins, so the two reasons for disabling the button overwrite one another.

Concretely, suppose an encounter is shown and then showScreen runs with Screen.Mission. Today the show handler sets Interactable to false and showScreen sets it back to true, so the database can be opened in the middle of the encounter. In the other order, with Screen.LoadoutMission open, showScreen sets false, an encounter appears and is hidden, and the hide handler sets true on the very screen where the button is meant to be off. With the new rule both sequences end with false.

I fix this by keeping the encounter as a fact, encounterShown, and deriving the button from both facts in one method. showScreen passes the screen it was asked for, which keeps the same comparison it makes today, and the encounter handlers pass open, the value the click handler already trusts. I considered having showScreen skip the write during an encounter, but then the hide handler would still need to know the screen, and the rule would stay scattered.

A remembered flag carries a risk that a plain write doesn't: if the hide event is missed, it stays true. This component removes its listeners in OnDisable, so it can miss events while disabled. I therefore clear encounterShown and databaseReturnScreen there. The worst outcome after re-enabling is the current behaviour, where the next screen shown decides the button and the database closes to the start screen. It still has to be checked that every ShowEncounterEvent is followed by a HideEncounterEvent or by this component going away, because a new screen alone no longer re-enables the button.

The third problem is the after-mission step. When Mission starts up with a completed tactical mission, showAfter waits 0.1 seconds and raises ExecuteAfterMissionEvent whatever is on screen by then. A click on the database button inside that window means the event fires while Equipment is open. Going back to Mission inside the same window is worse, because startup begins a second coroutine while the first is still waiting, and the event is raised twice.

I could cancel the step when Equipment opens and rely on Mission starting it again, but the player isn't certain to come back to Mission, and then the step would be lost. Instead the coroutine, after its usual wait, also waits as long as open is Equipment. When Mission starts up again, a step that is still pending is stopped and replaced, so only one is ever waiting and the new one gets its full 0.1 seconds. With a click at 0.05 seconds and a return at 0.08, today's lines raise the event at about 0.1 and again at about 0.18; the new ones raise it once, at about 0.18.

The order inside showAfter matters. pendingAfterMission has to become null before the event is raised, not after it. A listener may show a screen straight away, and if that led to Mission starting up again, a late reset would wipe the reference to the new coroutine. A return to Mission after the step has already fired can still raise it again if the mission is still current and completed, as now. Whether that matters depends on what the listeners do to the mission, and I leave it alone.

Returning to LevelUp, Merchant or LoadoutObjective goes through showScreen, so those screens are presumably started up a second time, just as Mission is today on the way back. Whether LoadoutObjective keeps its chosen objective across being hidden and shown is worth checking by hand, since that data must come from somewhere else. The click handler does nothing special for it.

Tests should pin down the return for each remembered screen, and the fall back to the start screen from Objectives, Mission and TeamChooser. They should check that hiding the merchant while Equipment is open leads to the start screen and that a later visit to the database does not bring the merchant back. For the button, all four combinations of encounter shown or not and LoadoutMission or not are enough, reached in both orders. For the after-mission step, a test should open Equipment before 0.1 seconds, see no event while it stays open, and count exactly one after returning.

@@ -1,9 +1,11 @@
 /*
  * Chooses and shows the top-level panel screens, picking the start screen from the retry flag, the
  * current mission, the current objective and the save data. Merchant show and hide events switch
- * to the merchant screen and back to the start screen. The database button toggles between the
- * equipment screen and the start screen. The same button is disabled on the mission loadout screen
- * and while an encounter is shown. When a screen starts, mission data goes to it where needed,
+ * to the merchant screen and back to the start screen. The database button opens the equipment
+ * screen, and a second click goes back to the merchant, level-up or objective loadout screen it was
+ * opened from, or otherwise to the start screen. The same button is disabled on the mission loadout
+ * screen and while an encounter is shown. The after-mission step is held back while the equipment
+ * screen is open. When a screen starts, mission data goes to it where needed,
  * input panels are reset to it, and it receives a Startup message.
  */
 using System;
@@ -15,6 +17,16 @@
 	[SerializeField] private ButtonUI openDatabaseButton;
 
 	private bool levelUpShown, equipmentShown, recruitsShown, goalShown;
+
+	// True between the show and hide events of an encounter.
+	private bool encounterShown;
+
+	// The screen that was open when the database button opened Equipment. None when Equipment is
+	// closed or was opened some other way.
+	private Screen databaseReturnScreen = Screen.None;
+
+	// The after-mission step that is still waiting to be raised, or null when there is none.
+	private Coroutine pendingAfterMission;
 
 	public enum Screen
 	{
@@ -60,51 +72,56 @@
 		GameEvents.Events.instance.RemoveListener<GameEvents.HideMerchantEvent>(onHideMerchant);
 		GameEvents.Events.instance.RemoveListener<GameEvents.ShowEncounterEvent>(onShowEncounter);
 		GameEvents.Events.instance.RemoveListener<GameEvents.HideEncounterEvent>(onHideEncounter);
+
+		// Hide events are missed from here on, so nothing that depends on them may be kept.
+		encounterShown = false;
+		databaseReturnScreen = Screen.None;
 		
 		base.OnDisable();
 	}
 
 	private void onClickOpenDB()
 	{
-		// A second click while Equipment is open goes back to the start screen rather than
-		// reopening Equipment.
-		if (open != Screen.Equipment)
-		{
-			showScreen(Screen.Equipment);
+		// A second click while Equipment is open goes back to where the player came from rather
+		// than reopening Equipment.
+		if (open == Screen.Equipment)
+		{
+			showScreen(getDatabaseReturnScreen());
 			return;
 		}
 		
+		databaseReturnScreen = open;
+		showScreen(Screen.Equipment);
+	}
+
+	private void onShowMerchant(GameEvents.ShowMerchantEvent e) 
+	{
+		showScreen(Screen.Merchant);
+	}
+
+	private void onHideMerchant(GameEvents.HideMerchantEvent e) 
+	{
 		showScreen(getStartScreen());
 	}
 
-	private void onShowMerchant(GameEvents.ShowMerchantEvent e) 
-	{
-		showScreen(Screen.Merchant);
-	}
-
-	private void onHideMerchant(GameEvents.HideMerchantEvent e) 
-	{
-		showScreen(getStartScreen());
-	}
-
 	protected override void showScreen(Screen screen)
 	{
+		// Any other screen ends the visit to the database, whoever asked for it, so the remembered
+		// screen must not be used by a later visit.
+		if (screen != Screen.Equipment)
+		{
+			databaseReturnScreen = Screen.None;
+		}
+
 		base.showScreen(screen);
 		
-		if (openDatabaseButton)
-		{
-			// Showing any screen other than LoadoutMission re-enables the button, even one that an
-			// encounter had disabled.
-			openDatabaseButton.Interactable = screen != Screen.LoadoutMission;
-		}
+		updateDatabaseButton(screen);
 	}
 
 	private void onShowEncounter(GameEvents.ShowEncounterEvent e)
 	{
-		if (openDatabaseButton)
-		{
-			openDatabaseButton.Interactable = false;
-		}
+		encounterShown = true;
+		updateDatabaseButton(open);
 	}
 	
 	/// <summary>
@@ -112,9 +129,19 @@
 	/// </summary>
 	private void onHideEncounter(GameEvents.HideEncounterEvent e = null)
 	{
+		encounterShown = false;
+		updateDatabaseButton(open);
+	}
+
+	/// <summary>
+	/// The only place that enables or disables the database button, so that the screen and the
+	/// encounter cannot overrule each other.
+	/// </summary>
+	private void updateDatabaseButton(Screen current)
+	{
 		if (openDatabaseButton)
 		{
-			openDatabaseButton.Interactable = true;
+			openDatabaseButton.Interactable = !encounterShown && current != Screen.LoadoutMission;
 		}
 	}
 	
@@ -128,7 +155,13 @@
 				// completed.
 				if (GameState.CurrentMission != null && GameState.CurrentMission.TacticalCompleted)
 				{
-					StartCoroutine(showAfter());
+					// Mission can start again while an earlier step is still waiting, for example
+					// after a quick look at the database. Only the latest one may go on.
+					if (pendingAfterMission != null)
+					{
+						StopCoroutine(pendingAfterMission);
+					}
+					pendingAfterMission = StartCoroutine(showAfter());
 				}
 				break;
 			case Screen.LoadoutMission:
@@ -148,6 +181,15 @@
 		//when returning from encounter, the rewards need to update first
 		//so wait 0.1s
 		yield return new WaitForSeconds(0.1f);
+
+		// The step must not run behind the equipment screen, so it waits until that is closed.
+		while (open == Screen.Equipment)
+		{
+			yield return null;
+		}
+
+		// Cleared before raising, because a listener may show Mission again and start a new step.
+		pendingAfterMission = null;
 		
 		// CurrentMission is read after the delay, so the event carries whichever mission is
 		// current at that moment.
@@ -157,6 +199,25 @@
 		});
 	}
 	
+	/// <summary>
+	/// Chooses where the database button leads when it closes Equipment.
+	/// </summary>
+	private Screen getDatabaseReturnScreen()
+	{
+		switch (databaseReturnScreen)
+		{
+			// The start screen is never one of these, so only the remembered value leads back.
+			case Screen.LevelUp:
+			case Screen.Merchant:
+			case Screen.LoadoutObjective:
+				return databaseReturnScreen;
+			// The other screens follow from the game state, which may have changed in the
+			// meantime, so the choice is made afresh.
+			default:
+				return getStartScreen();
+		}
+	}
+
 	protected override Screen getStartScreen()
 	{
 		// The checks run in priority order and the first match wins. A retry with a current
